Each list operation for transportation category entries (the entries, their deletions and their key changes) returns only the slice chosen by offset and limit. Nothing in the contract offers the whole result, so a synchronising client has to write its own paging loop for each list, and one that stops too early loses changes silently. I want callers to be able to get every entry of each list in one call, blocking or awaited, with the same limit, change window and snapshot choices. Existing operations must behave as today, and existing implementations must need no new members.

The contract exposes paging in its rawest form. The deletion list takes offset, limit, a minimum and maximum change version, totalCount and snapshotIdentifier, all optional, and returns a plain List. The entry list does the same with one more filter. A bare call passes null for all of them, so the caller gets whatever the server regards as a page. Nothing in the returned List says whether more entries exist.

That gap matters because of what these lists are for. The change-version window and the snapshot identifier point to clients that keep a local copy in step with a remote source. Such a client needs every deletion and every key change in its window, not the first slice. Today it has to write the loop itself, three times over, and again for the awaited form. The mistake that loop invites is stopping too soon, which raises no error and just leaves stale rows behind.

The first question is where the new operations live. Declaring them on the interface would oblige every implementation, and any hand-written test double, to supply them, since the interface's own summary says an implementation must meet all 28 members. Default interface bodies would avoid that, but they need a language version and runtime that the project may not target. Extension methods in a static class beside the contract have neither drawback: they are called as if they were members, they work over any implementation, and the count of 28 stays true.

The second question is when to stop. The usual rule is to finish when a page comes back shorter than the limit. That only works if the limit sent is the one the server honours. Here limit is nullable and may be left out, in which case there is no number to compare with, and a server may also lower a large limit. I would rather keep asking until a page is empty, and advance the offset by the number of entries actually received. The cost is one extra request at the end of each non-empty walk, which is a fair price for not truncating quietly.

Take 60 deletions and a limit of 25. Under the present contract, a single DeletesTransportationCategoryDescriptors call with that limit yields the first 25 at most, and the caller must work out the rest. With the new form, the offsets sent are 0, 25, 50 and 60, the pages hold 25, 25, 10 and 0 entries, and the caller receives one list of 60. If the list is empty from the start, there is one request at offset 0 and the result is an empty list rather than null.

Now take the same 60 entries, a requested limit of 40, and a server that caps pages at 25. A rule based on short pages sees 25, which is less than 40, and returns after one request with 35 entries missing. The empty-page rule sends offsets 0, 25, 50 and 60 again and returns all 60. The same reasoning covers an omitted limit: the server picks the page size and the running count follows it.

The parameter list of the new forms is smaller on purpose. Offset goes away because the walk owns it. TotalCount goes away because a plain List has nowhere to carry a total, and the length of the result answers the question anyway. For the entry list I also leave out transportationCategoryDescriptorId, because a filter on one identifier probably matches a single entry at most and the existing call serves that well. Limit, both change versions and snapshotIdentifier stay, in the order the contract already uses and with the same null defaults.

Since snapshotIdentifier sits after those omitted arguments in the underlying calls, I pass it by name. In the entry list it is the seventh argument and in the other two the sixth, as the summary there warns, so a positional call copied from one list to another would be easy to get wrong. Naming it also leaves totalCount and the identifier filter at their null defaults, so each page request carries only what the caller chose plus the offset.

One hazard cannot be solved by the loop. If the source changes between two requests, a row can move across a page boundary and be skipped or returned twice. The contract already has the remedy in snapshotIdentifier, so the new forms hand the same value to every page, and the class summary says when to supply it. I do not remove duplicates, because that would hide the symptom while the skipped rows stayed lost.

Failures should stay simple. If the third page throws, the exception goes straight to the caller and the entries gathered so far are discarded, because a partial list that looks complete is exactly what this work is meant to prevent. I also offer no whole-result version of the WithHttpInfo forms. An ApiResponse describes one exchange, and a walk has several, so there is no honest single value to return.

The loop itself is the same for all three lists, so it belongs in one generic helper, with a second for the awaited form that requests pages one after another. Pages cannot be fetched in parallel, because each offset depends on how many entries came before. The helpers take a delegate from offset to page, which calls for the System namespace. For naming I follow the suffix order of the existing members, where Async comes first, giving AsyncAllPages beside AllPages. The summaries of the list operations should also say that they return one page and where the whole result is found.

Tests can run against a stub of the interface that records its arguments. They should pin the offsets 0, 25, 50 and 60 for the first example, the capped case where the limit sent is 40, the single request for an empty list, and null being passed on when limit is omitted. They should also check that the change window and snapshotIdentifier reach every page unchanged, that an exception on a later page surfaces, and that all three lists behave alike in both blocking and awaited forms.

@@ -5,8 +5,10 @@
  * form wraps the same payload in ApiResponse, and the Async and AsyncWithHttpInfo forms return
  * those results inside a Task. The contract holds no state and fixes no call order. The list
  * operations share one paging and change-window parameter set, and only the single-entry
- * operations take a string id.
+ * operations take a string id. Each list operation returns one page; the static class after the
+ * contract adds AllPages and AsyncAllPages forms that collect every page into one list.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalvoBex.MN.Sdk.Client;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Extends IApiAccessor, so an implementation must meet that contract's members as well as the
-    /// 28 declared here.
+    /// 28 declared here. The AllPages forms in TransportationCategoryDescriptorsApiPaging are
+    /// extension methods and ask nothing more of an implementation.
     /// </summary>
     public interface ITransportationCategoryDescriptorsApi : IApiAccessor
     {
@@ -35,7 +38,8 @@
         /// <summary>
         /// All six parameters are optional. For int?, long? and bool?, the default literal yields
         /// null rather than 0 or false, so a bare call passes offset = null, limit = null and
-        /// totalCount = null, leaving every filter unset.
+        /// totalCount = null, leaving every filter unset. The result is one page; use
+        /// DeletesTransportationCategoryDescriptorsAllPages for every deletion in the window.
         /// </summary>
         List<TrackedChangesMnTransportationCategoryDescriptorDelete> DeletesTransportationCategoryDescriptors(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
 
@@ -45,7 +49,8 @@
         /// Takes the same paging and change-window arguments as the deletion and key-change lists,
         /// plus a transportationCategoryDescriptorId filter placed before snapshotIdentifier. A
         /// positional caller therefore passes seven arguments to reach snapshotIdentifier here, but
-        /// six in the other two lists.
+        /// six in the other two lists. The result is one page; use
+        /// GetTransportationCategoryDescriptorsAllPages for every entry.
         /// </summary>
         List<MnTransportationCategoryDescriptor> GetTransportationCategoryDescriptors(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, int? transportationCategoryDescriptorId = default, string snapshotIdentifier = null);
 
@@ -58,6 +63,11 @@
         MnTransportationCategoryDescriptor GetTransportationCategoryDescriptorsById(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
 
         ApiResponse<MnTransportationCategoryDescriptor> GetTransportationCategoryDescriptorsByIdWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
+
+        /// <summary>
+        /// Takes the same six optional arguments as the deletion list. The result is one page; use
+        /// KeyChangesTransportationCategoryDescriptorsAllPages for every key change in the window.
+        /// </summary>
         List<TrackedChangesMnTransportationCategoryDescriptorKeyChange> KeyChangesTransportationCategoryDescriptors(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
 
         ApiResponse<List<TrackedChangesMnTransportationCategoryDescriptorKeyChange>> KeyChangesTransportationCategoryDescriptorsWithHttpInfo(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
@@ -139,4 +149,70 @@
         Task<ApiResponse<object>> PutTransportationCategoryDescriptorAsyncWithHttpInfo(string id,
             MnTransportationCategoryDescriptor transportationCategoryDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Whole-result forms of the three list operations. Each starts at offset 0, moves on by the
+    /// number of entries received and stops at the first empty page, so a limit that the server
+    /// lowers or picks itself loses nothing. An exception from any page reaches the caller. Pass
+    /// snapshotIdentifier when the source can change between requests, because a row that moves
+    /// across a page boundary is otherwise skipped or repeated.
+    /// </summary>
+    public static class TransportationCategoryDescriptorsApiPaging
+    {
+        public static List<TrackedChangesMnTransportationCategoryDescriptorDelete> DeletesTransportationCategoryDescriptorsAllPages(this ITransportationCategoryDescriptorsApi api, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, string snapshotIdentifier = null)
+            => ReadAllPages(offset => api.DeletesTransportationCategoryDescriptors(offset, limit, minChangeVersion,
+                maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+
+        public static List<MnTransportationCategoryDescriptor> GetTransportationCategoryDescriptorsAllPages(this ITransportationCategoryDescriptorsApi api, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, string snapshotIdentifier = null)
+            => ReadAllPages(offset => api.GetTransportationCategoryDescriptors(offset, limit, minChangeVersion,
+                maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+
+        public static List<TrackedChangesMnTransportationCategoryDescriptorKeyChange> KeyChangesTransportationCategoryDescriptorsAllPages(this ITransportationCategoryDescriptorsApi api, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, string snapshotIdentifier = null)
+            => ReadAllPages(offset => api.KeyChangesTransportationCategoryDescriptors(offset, limit, minChangeVersion,
+                maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+
+        public static Task<List<TrackedChangesMnTransportationCategoryDescriptorDelete>> DeletesTransportationCategoryDescriptorsAsyncAllPages(
+            this ITransportationCategoryDescriptorsApi api, int? limit = default, long? minChangeVersion = default,
+            long? maxChangeVersion = default, string snapshotIdentifier = null)
+            => ReadAllPagesAsync(offset => api.DeletesTransportationCategoryDescriptorsAsync(offset, limit,
+                minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+
+        public static Task<List<MnTransportationCategoryDescriptor>> GetTransportationCategoryDescriptorsAsyncAllPages(
+            this ITransportationCategoryDescriptorsApi api, int? limit = default, long? minChangeVersion = default,
+            long? maxChangeVersion = default, string snapshotIdentifier = null)
+            => ReadAllPagesAsync(offset => api.GetTransportationCategoryDescriptorsAsync(offset, limit,
+                minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+
+        public static Task<List<TrackedChangesMnTransportationCategoryDescriptorKeyChange>> KeyChangesTransportationCategoryDescriptorsAsyncAllPages(
+            this ITransportationCategoryDescriptorsApi api, int? limit = default, long? minChangeVersion = default,
+            long? maxChangeVersion = default, string snapshotIdentifier = null)
+            => ReadAllPagesAsync(offset => api.KeyChangesTransportationCategoryDescriptorsAsync(offset, limit,
+                minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+
+        private static List<T> ReadAllPages<T>(Func<int, List<T>> readPage)
+        {
+            var entries = new List<T>();
+            List<T> page;
+            do
+            {
+                page = readPage(entries.Count);
+                entries.AddRange(page);
+            } while (page.Count > 0);
+
+            return entries;
+        }
+
+        private static async Task<List<T>> ReadAllPagesAsync<T>(Func<int, Task<List<T>>> readPage)
+        {
+            var entries = new List<T>();
+            List<T> page;
+            do
+            {
+                page = await readPage(entries.Count).ConfigureAwait(false);
+                entries.AddRange(page);
+            } while (page.Count > 0);
+
+            return entries;
+        }
+    }
 }
